When saving the company profile fails, the shared profile fields keep the values that were about to be saved. The e-invoice code reads those same fields, so invoices can go out with an address that was never stored. A load that breaks off halfway is just as bad, because it leaves new and old values mixed. After a failed save, the fields should hold the last profile known to be stored. A load should replace the whole profile or none of it. Return values and the existing members must stay as they are.

The profile lives in static fields that the whole process shares, and those fields do two jobs. They are the copy of what the database holds, and they are also the way a caller hands new values to Upsert. The profile form assigns them from its text boxes and then tests whether Upsert() returned more than zero, while the e-invoice XML code reads BuildingNo, City, PostalCode and AdditionalNo from the same fields. Nothing separates a value that is stored from one that somebody merely hopes to store.

On the success path this does no harm, because Upsert calls LoadCompanyProfile after the scalar comes back. The trouble is the failure path. When the call or the conversion throws, the catch block only returns 0, and the fields stay exactly as the caller set them. The caller learns that the save failed, but every other reader of the fields sees values the database never accepted.

Take a stored profile with City "Riyadh" and PostalCode "11564". A caller sets City to "Jeddah" and PostalCode to "21442", calls Upsert, and the database call throws. Today the return value is 0 and the fields still read "Jeddah" and "21442", so an invoice built next carries them. With the change the return value is still 0, but the fields read "Riyadh" and "11564" again.

LoadCompanyProfile has a related weakness. It assigns field by field straight from the row, and any exception on the way is swallowed. Suppose the result lacks the Telephone column. RegisteredName through EmailAddress take their new values, then the Telephone lookup throws, and Telephone, Mobile, CompanyLogo and CountrySubEntity keep their old ones. The profile is then a blend of two states, and no caller is told. In the new form the same lookup throws while the values are still being collected, so all sixteen fields keep what they had.

Both problems need the same thing: a complete set of values held apart from the public fields. I keep one private set, StoredValues, which holds the profile last known to be stored. CurrentValues takes such a set from the fields, and ApplyValues puts one back. The load fills a fresh set from the row first, and only when every column has been read does it touch the fields and replace StoredValues.

I consider simply reloading from the database after a failed save, since LoadCompanyProfile is right there. That fails in the case that matters most: if the save failed because the server cannot be reached, the reload most likely fails too, and the unsaved values stay. Restoring from memory needs no connection. It also avoids a second wait on a dead connection in the catch block, so there I restore and do not reload.

Having Upsert take the new values as arguments, so that the fields never hold anything unsaved, would be cleaner in principle. But the form already assigns the public fields and calls Upsert() with no arguments, and that has to keep compiling and working. Keeping the fields as the input and undoing them on failure fixes the problem without asking anything of that calling pattern.

For the set itself I use a dictionary keyed by column name. The row's columns and the fields share their names, so the load can walk the keys of CurrentValues and look each one up in the row. A small private class with sixteen typed members would give stricter typing, but it would mean listing every member once more. The casts in ApplyValues are safe because a set only ever comes from CurrentValues or from the load, and both store strings for the text fields and a byte array or null for the logo.

The logo needs the one special case in the load. Today a DBNull logo becomes null through the as cast, so a profile without a logo clears an earlier one. I keep that conversion for CompanyLogo and ToString for every other column, so a complete row produces the same field values as before.

Not every failed save throws. The scalar can come back as zero, or as null, which Convert.ToInt32 turns into 0. The form treats anything not above zero as failure, so I use the same line: above zero, the current fields become the stored set; otherwise the stored set goes back into the fields. The reload still follows in both cases. If the procedure did write the row but returned zero, a working reload brings the real values in anyway.

Recording the fields on success, before the reload, matters more than it looks. If the save succeeds and the reload then fails, the fields hold the values just sent, which is right. Without that recording, StoredValues would still be the older profile, and a later failed save would roll back past a good one. With it, the rollback target is the last successful save or load, whichever came later.

Before any load has worked, StoredValues holds the fields' initial state, because it is initialised from CurrentValues. Static initialisers run in textual order, so the declaration has to sit below the profile fields. A first save that fails therefore returns the fields to that starting state. The set is not tied to a branch either: if General.BRANCHID changes and the next load fails, the fields keep the earlier profile, as they do now, and a failed save goes back to that same profile.

Two consequences deserve a check. A caller that retries after a failure must assign its values again, since the fields no longer hold them. The form assigns its text values before calling Upsert, but I still have to confirm that it does the same for the logo, because a logo assigned only when it is picked would be lost on the second try. The other is that a select result without one of the sixteen columns now loads nothing, where it used to load part. Upsert already sends all of them, so a database without one would probably reject the save too, but the select procedure should be confirmed to return every column. The comments that promise a partial refresh become false and have to change along with the code.

A test should pin down four situations. A throwing save returns 0 and leaves City at its loaded value. A save that returns zero while the reload fails does the same. A successful save whose reload fails, followed by a failing save, ends at the values of the successful one. A result without Telephone leaves every field untouched, RegisteredName included. A complete row with a DBNull logo should also still load, with CompanyLogo null.

@@ -2,12 +2,15 @@
  * Holds the company profile of the current branch in static fields shared by the whole process,
  * and moves it to and from the database through stored procedures keyed by General.BRANCHID.
  * LoadCompanyProfile copies the first row of the select into the fields. Upsert sends the fields
- * back and then calls LoadCompanyProfile, so afterwards the fields mirror what was stored.
+ * back and then calls LoadCompanyProfile, so afterwards the fields mirror what was stored. If the
+ * save fails, the fields return to the profile that was last loaded or saved, so that readers such
+ * as the e-invoice code never pick up values the database did not accept.
  * SelectCompanyProfile returns the raw DataSet and leaves the fields alone. Exceptions are
  * swallowed throughout, so callers see failures only as empty results, unchanged fields or a zero
  * return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZenbeVia
@@ -43,6 +46,36 @@
         public static string TaxAutorityEmailId = "";
 
         /// <summary>
+        /// The profile last known to be stored, by column name. Must stay below the profile fields,
+        /// because its initial value is taken from theirs.
+        /// </summary>
+        private static Dictionary<string, object> StoredValues = CurrentValues();
+
+        /// <summary>The profile fields as they stand now, keyed by the column each one is loaded from.</summary>
+        private static Dictionary<string, object> CurrentValues()
+        {
+            return new Dictionary<string, object>
+            {
+                {"RegisteredName",RegisteredName},
+                {"RegisteredNameArabic",RegisteredNameArabic},
+                {"TaxRegNo",TaxRegNo},
+                {"CRNumber",CRNumber},
+                {"BuildingNo",BuildingNo},
+                {"StreetName",StreetName},
+                {"City",City},
+                {"District",District},
+                {"Country",Country},
+                {"PostalCode",PostalCode},
+                {"AdditionalNo",AdditionalNo},
+                {"EmailAddress",EmailAddress},
+                {"Telephone",Telephone},
+                {"Mobile",Mobile},
+                {"CompanyLogo",CompanyLogo},
+                {"CountrySubEntity",CountrySubEntity},
+            };
+        }
+
+        /// <summary>
         /// On any failure this returns an empty DataSet with no tables, so callers must check
         /// Tables.Count before indexing Tables[0].
         /// </summary>
@@ -67,8 +100,8 @@
 
         /// <summary>
         /// Only the first row of the first table is read. If the select returns no rows, Rows[0]
-        /// throws before any assignment, and every field keeps its earlier value. If a column is
-        /// missing, the fields assigned before it take new values and the rest keep their old ones.
+        /// throws before any assignment, and every field keeps its earlier value. The same holds if
+        /// a column is missing: the fields change all together or not at all.
         /// </summary>
         public static void LoadCompanyProfile()
         {
@@ -81,24 +114,20 @@
             };
                 CompanyProfileDs = DB.ExecuteQuery_SP("CompanyProfile.Select", PValue);
 
-                RegisteredName = CompanyProfileDs.Tables[0].Rows[0]["RegisteredName"].ToString();
-                RegisteredNameArabic = CompanyProfileDs.Tables[0].Rows[0]["RegisteredNameArabic"].ToString();
-                TaxRegNo = CompanyProfileDs.Tables[0].Rows[0]["TaxRegNo"].ToString();
-                CRNumber = CompanyProfileDs.Tables[0].Rows[0]["CRNumber"].ToString();
-                BuildingNo = CompanyProfileDs.Tables[0].Rows[0]["BuildingNo"].ToString();
-                StreetName = CompanyProfileDs.Tables[0].Rows[0]["StreetName"].ToString();
-                City = CompanyProfileDs.Tables[0].Rows[0]["City"].ToString();
-                District = CompanyProfileDs.Tables[0].Rows[0]["District"].ToString();
-                Country = CompanyProfileDs.Tables[0].Rows[0]["Country"].ToString();
-                PostalCode = CompanyProfileDs.Tables[0].Rows[0]["PostalCode"].ToString();
-                AdditionalNo = CompanyProfileDs.Tables[0].Rows[0]["AdditionalNo"].ToString();
-                EmailAddress = CompanyProfileDs.Tables[0].Rows[0]["EmailAddress"].ToString();
-                Telephone = CompanyProfileDs.Tables[0].Rows[0]["Telephone"].ToString();
-                Mobile = CompanyProfileDs.Tables[0].Rows[0]["Mobile"].ToString();
-                // A DBNull logo column yields null, so a profile without a logo clears any
-                // earlier logo and CountrySubEntity still loads.
-                CompanyLogo = CompanyProfileDs.Tables[0].Rows[0]["CompanyLogo"] as byte[];
-                CountrySubEntity = CompanyProfileDs.Tables[0].Rows[0]["CountrySubEntity"].ToString();
+                DataRow ProfileRow = CompanyProfileDs.Tables[0].Rows[0];
+                Dictionary<string, object> LoadedValues = new Dictionary<string, object>();
+                foreach (string Column in CurrentValues().Keys)
+                {
+                    // A DBNull logo column yields null, so a profile without a logo clears any
+                    // earlier logo.
+                    LoadedValues[Column] = Column == "CompanyLogo"
+                        ? ProfileRow[Column] as byte[]
+                        : (object)ProfileRow[Column].ToString();
+                }
+
+                // Every column has been read by now, so the fields cannot end up half refreshed.
+                ApplyValues(LoadedValues);
+                StoredValues = LoadedValues;
             }
             catch (Exception)
             {
@@ -109,7 +138,8 @@
         /// <summary>
         /// Every field is sent as it currently stands, so set or load all of them before calling,
         /// or any field left unset is written with its old or null value. Returns the procedure's
-        /// scalar converted to int, or 0 if the call or the conversion throws.
+        /// scalar converted to int, or 0 if the call or the conversion throws. Without a positive
+        /// result the fields go back to the stored profile, so set them again before a retry.
         /// </summary>
         public static int Upsert()
         {
@@ -137,15 +167,46 @@
                     };
                 result = Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("CompanyProfile.Upsert", PValue));
 
-                // The reload swallows its own errors, so a failed reload leaves the returned
-                // result unchanged. However, it can leave the fields only partly refreshed.
+                if (result > 0)
+                {
+                    StoredValues = CurrentValues();
+                }
+                else
+                {
+                    ApplyValues(StoredValues);
+                }
+
+                // The reload swallows its own errors, so a failed reload changes neither the
+                // returned result nor the fields.
                 LoadCompanyProfile();
             }
             catch (Exception)
             {
+                ApplyValues(StoredValues);
                 return 0;
             }
             return result;
+        }
+
+        /// <summary>Sets every profile field from a set made by CurrentValues or by a load.</summary>
+        private static void ApplyValues(Dictionary<string, object> Values)
+        {
+            RegisteredName = (string)Values["RegisteredName"];
+            RegisteredNameArabic = (string)Values["RegisteredNameArabic"];
+            TaxRegNo = (string)Values["TaxRegNo"];
+            CRNumber = (string)Values["CRNumber"];
+            BuildingNo = (string)Values["BuildingNo"];
+            StreetName = (string)Values["StreetName"];
+            City = (string)Values["City"];
+            District = (string)Values["District"];
+            Country = (string)Values["Country"];
+            PostalCode = (string)Values["PostalCode"];
+            AdditionalNo = (string)Values["AdditionalNo"];
+            EmailAddress = (string)Values["EmailAddress"];
+            Telephone = (string)Values["Telephone"];
+            Mobile = (string)Values["Mobile"];
+            CompanyLogo = (byte[])Values["CompanyLogo"];
+            CountrySubEntity = (string)Values["CountrySubEntity"];
         }
     }
 }
